The client's everyday jobs (looking up a person, sending and reading documents, archiving a task, creating a company, creating a person) are only checked against the CRM server that has the NetserverFacade feature. A site without that feature runs the same jobs, so a break that shows only there goes unnoticed. Each of these jobs should be checked against both kinds of server, with the same expectations, and reported separately for each so that a failure says which server it belongs to. Everything checked today must still be checked.

The fixture constructor starts two servers, Facade with Start(true) and NoFacade with Start(false). The seven jobs I care about here all build their client from _servers.Facade: the person lookup, the upload in parts, the read of document 1001, the empty document, the archived task, the new company and the person created without a dialog. The other server is up and running, yet none of these seven goes near it.

That matters because these jobs are not about customer service. A site without the facade needs to look up people and store mail just as much as one with it. If the client ever took a wrong turn in one of these jobs because the feature was missing, all seven tests would still pass, since each asks only the server where the feature is present.

What I want is a way for a test case to say which server it runs against, and then the same body run once for each. xUnit already has the tool for this: a Theory with two InlineData rows. Each row is a case of its own, with its own instance of the test class and its own line in the results, so a failure carries facade: True or facade: False in its name.

The row has to hold a constant, because attribute arguments cannot refer to objects that exist only at run time. The servers are instance fields of the fixture, so the row cannot name one directly. The bool is the natural choice: Start already takes the same flag with the same meaning, true for Facade and false for NoFacade. A string or a new enum would only be a second vocabulary for a difference the fixture already describes with a bool.

Something then has to turn the flag back into a server. I could write the conditional in every test, but seven copies of the same choice are seven chances to get it the wrong way round. A small method on CrmServers, For, keeps the choice beside the two Start calls it mirrors. It is an addition to a public fixture class, so the add-in and protocol handler tests, which go on using _servers.Facade, compile and behave as they do now.

I also consider a loop over both servers inside each test. It is shorter, but the first failing assertion ends the loop, so a break on the first server hides the state of the second, and the report gives one name for two situations. Separate cases avoid both problems, and they keep each body as flat as it is today.

Take the lookup as an example. Under the present lines it runs once, asks Facade, and expects Id 1 and ParentId 1. Under the new lines the row true makes For return Facade, and the test does exactly what it does now. The row false makes For return NoFacade, and the same single match with the same two ids is expected from there. The expectation does not bend to the server, which is the whole point.

Two of the tests need more than a different client. The document read takes its expected bytes from the server's own Data, and the person test finishes by reading the stored mobile number from Data under a lock. Both name _servers.Facade a second time. In these I keep the chosen server in a local variable and use it for the client as well as for the direct read, so the two cannot drift apart.

The person test shows why that is worth care. Suppose the client went to NoFacade while the final check still read Facade.Data. If the case for true had run first, a person with the same id and the same number could well be sitting there already, and the check would pass while looking at the wrong server. In the other order Single would throw for a person that was in fact stored. Locking and reading the same server the client used removes both outcomes.

Running a job twice raises the question of leftovers. The upload and the task use fixed foreign keys, and the person test requires exactly one match for its address. The two rows of a test go to different CrmServer objects, and I expect each to hold its own data, so neither row should meet what the other stored. I do rely on both servers being seeded alike, with document 1001 and the same first contacts. The flag is the only argument that differs between the two Start calls, so this is probably so, but it is the first thing to check if a false row fails.

I keep the scope to these seven. Jobs built on templates, preferences or usage reporting may depend on which features a server reports, and whether they should give equal results on both is a separate question to settle first. Customer service is where the two servers are meant to differ, so one shared expectation would be the wrong shape for it.

No assertion is dropped or loosened: the true rows repeat today's checks in full, and the false rows apply them to the second server. Seven tests become fourteen cases, at the cost of a second run of each job over loopback. The method names stay, though the reported names now carry the argument. Two comments that speak of the server's data need to say which server they mean, and the description of For should state when a test ought to use it, so that the next job added here starts out covering both.

@@ -73,6 +73,16 @@
             NoFacade = Start(false);
         }
 
+        /// <summary>
+        /// The server a test case asks for by the flag Start was given: true for Facade, false for
+        /// NoFacade. A job that should work the same with and without NetserverFacade is a theory
+        /// with a row for each, so a failure names the server it belongs to.
+        /// </summary>
+        public CrmServer For(bool facade)
+        {
+            return facade ? Facade : NoFacade;
+        }
+
         // Its own method, so that LocalPreferences loads after WpfTypesForMono is installed.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void SetLocalPreferences()
@@ -212,20 +222,24 @@
             Assert.True(client.SupportsDedicatedEmailTemplates);
         }
 
-        [Fact]
-        public void LookupFindsPersonByEmail()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LookupFindsPersonByEmail(bool facade)
         {
             // LookupPerson takes an address and a name. The single match must have Id 1 and
             // ParentId 1.
-            var matches = Client(_servers.Facade).Service.LookupPerson("kari@acme.example", "Kari");
+            var matches = Client(_servers.For(facade)).Service.LookupPerson("kari@acme.example", "Kari");
             var match = Assert.Single(matches);
             Assert.Equal(new[] { "1", "1" }, new[] { match.Id, match.ParentId });
         }
 
-        [Fact]
-        public void DocumentUploadsInPartsAndDownloadsBack()
-        {
-            var service = Client(_servers.Facade).Service;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DocumentUploadsInPartsAndDownloadsBack(bool facade)
+        {
+            var service = Client(_servers.For(facade)).Service;
             var file = Path.Combine(_dir, "mail.eml");
             var content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Subject: parts\r\n", 200)));
             File.WriteAllBytes(file, content); // 3200 bytes: four parts of 1 KB
@@ -259,13 +273,16 @@
             Assert.Equal(content, data);
         }
 
-        [Fact]
-        public void GetDocumentStreamReadsADocument()
-        {
-            var client = Client(_servers.Facade);
-            // Document 1001 is part of the server's seeded data. Its content and file name must
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetDocumentStreamReadsADocument(bool facade)
+        {
+            var server = _servers.For(facade);
+            var client = Client(server);
+            // Document 1001 is part of each server's seeded data. Its content and file name must
             // come back unchanged.
-            var doc = _servers.Facade.Data.Documents.First(d => d.Id == 1001);
+            var doc = server.Data.Documents.First(d => d.Id == 1001);
             DocumentMetadataInfo metadata;
             var stream = new MemoryStream();
             client.GetDocumentStream(doc.Id, out metadata).GetStream().CopyTo(stream);
@@ -273,10 +290,12 @@
             Assert.Equal("contract.txt", metadata.FileName);
         }
 
-        [Fact]
-        public void EmptyDocumentDownloads()
-        {
-            var client = Client(_servers.Facade);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyDocumentDownloads(bool facade)
+        {
+            var client = Client(_servers.For(facade));
             var service = client.Service;
             string streamId;
             // Beginning with length 0 and ending with no write in between creates an empty
@@ -289,10 +308,12 @@
             Assert.Equal(0, stream.Length);
         }
 
-        [Fact]
-        public void ArchiveTaskCreatesAppointment()
-        {
-            var service = Client(_servers.Facade).Service;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArchiveTaskCreatesAppointment(bool facade)
+        {
+            var service = Client(_servers.For(facade)).Service;
             var result = service.ArchiveTask(new ArchiveTaskData { Contact = 1, Person = 1, TaskId = 1, DoDate = DateTime.Now, Description = "Call back", ForeignKey = "<task@acme.example>" });
             Assert.True(result.AppointmentId > 0);
             // The appointment id returned by ArchiveTask must match the one the archived state
@@ -300,10 +321,12 @@
             Assert.Equal(result.AppointmentId, service.GetDocumentArchivedState("<task@acme.example>").AppointmentId);
         }
 
-        [Fact]
-        public void NewCompanyIsFound()
-        {
-            var service = Client(_servers.Facade).Service;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewCompanyIsFound(bool facade)
+        {
+            var service = Client(_servers.For(facade)).Service;
             // The created company's Id comes back as a string. A search by the start of its name
             // must return it.
             var created = service.CreateNewCompany(new CompanyInfo { CompanyName = "Umbrella Test AS", Department = "Oslo", CountryId = 1, BusinessId = 1, CategoryId = 1, OurContactId = 1 });
@@ -354,19 +377,22 @@
             Assert.False(client.IsAssociate("kari@acme.example"));
         }
 
-        [Fact]
-        public void ArchivePersonCreatesPersonWithoutDialog()
-        {
-            var client = Client(_servers.Facade);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArchivePersonCreatesPersonWithoutDialog(bool facade)
+        {
+            var server = _servers.For(facade);
+            var client = Client(server);
             var info = new ZenreTix.Mail.PersonInfo { ContactId = 2, FirstName = "Nina", LastName = "Newcomer", EMails = new[] { "nina@globex.example" },
                 DirectPhoneNumbers = new string[0], MobileNumbers = new[] { "+44 7700 900000" } };
             Assert.True(client.ArchivePerson(info));
             var match = Assert.Single(client.Service.LookupPerson("nina@globex.example", ""));
             Assert.Equal("2", match.ParentId);
-            // Reads the server's data directly, under a lock on it as the other direct reads do,
-            // to check that the mobile number was stored.
-            lock (_servers.Facade.Data)
-                Assert.Equal("+44 7700 900000", _servers.Facade.Data.Persons.Single(p => p.Id.ToString() == match.Id).Mobile);
+            // Reads the data of the server the client used directly, under a lock on it as the
+            // other direct reads do, to check that the mobile number was stored.
+            lock (server.Data)
+                Assert.Equal("+44 7700 900000", server.Data.Persons.Single(p => p.Id.ToString() == match.Id).Mobile);
         }
 
         [Fact]
